Length and point normalization for gbXML import squeezes every value through single precision. For a model placed at real-world survey coordinates this is too coarse: two vertices a centimeter apart, several hundred kilometers from the origin, can come out identical.

Importing code needs a way to ask for lengths and whole points in millimeters at full double precision, whether it holds a measured value or a bare number with its unit. On this new route an unsupported length unit should be reported as an error.

Existing conversions must keep giving exactly the results they give today. Areas, volumes and angles are out of scope.

The loss starts where NormalizeUnit takes a NumberValue of LengthUnits. It casts length.Value to float before anything else happens, and the comment above that line already admits that every later step then runs in single precision. Normalize for a length goes through that same call, and Normalize for a point builds its Point3D from three such lengths. So a Point3D, which stores doubles, is filled with numbers that have only about seven significant digits behind them.

For a building drawn near its own origin this hardly matters. For one placed in survey coordinates it does, because geometry depends on the differences between coordinates, and those differences are small next to the coordinates themselves. A float at around 512345 has a spacing of 1/32, so if the unit is meters the grid is 31.25 mm wide. Wall thicknesses and small offsets sit at or below that scale.

A concrete pair shows it. Take two X values of 512345.678 and 512345.690 meters, 12 mm apart. Under the present cast both become 512345.6875, so they are the same number before any unit factor is applied, and nothing downstream can separate them again. With a double-precision route the same inputs scale to 512345678 and 512345690 millimeters, and the 12 mm survive. Doubles of that size are spaced well under a millionth of a millimeter apart, so rounding in the multiplication is no concern.

The obvious shortcut is to drop the cast and widen the existing methods. I don't want that. Normalize hands its quantity to EnglishToMetric after a trip through feet, and the quantity types are built from float values, so removing one cast would not remove the loss. It would also shift results that existing callers get now. Level code, for one, passes heights to NormalizeUnit as floats in millimeters and stores the quantity it gets back, and that has to stay as it is.

So I add a parallel route, NormalizePrecise, that never touches the quantity types. It has three overloads: one for a CartesianPoint, one for a measured length, and one for a bare double with its LengthUnits. The first two are thin and lead to the third, where the scaling lives. That keeps one table of factors for the whole route, and a caller that already holds a double does not have to wrap it first.

I considered a flag on Normalize instead of a new name. The geometry code passes UnitNormalizer.Normalize to Select as a method group, and an optional parameter there would stop it matching the delegate. A separate name avoids touching that overload set at all, and it lets a caller write the precise version in the same compact way. It also makes the choice easy to read at the call site.

The target unit is millimeters. The existing length route most likely returns millimeters too, given the Length_Foot_MM type and the way callers pass heights on as LengthUnits.Millimeters. If so, switching a caller over only sharpens the number. The one thing still to check is the foot factor inside the units library. I use 304.8, which is the exact definition of the international foot, and if the library holds a rounded factor the two routes could differ slightly for English input. Metric input needs no foot factor on the new route at all.

For the English units I keep four named constants: 304.8 for a foot, 25.4 for an inch, 914.4 for a yard and 1609344 for a mile. They agree with each other, since twelve inches make 304.8, three feet make 914.4 and 5280 feet make 1609344. Metric factors are plain powers of ten and read well enough inline: 1 for millimeters, 10 for centimeters, 100 for decimeters and 1000 for meters. So 250 centimeters gives 2500, 24 inches gives 609.6 up to double rounding, and half a mile gives 804672.

An unlisted unit needs a decision. The header comment says that today a missing unit yields null and that null goes straight on to EnglishToMetric. A method returning double has no null to give, and returning the value unscaled or zero would plant a believable but wrong coordinate in the model. I throw ArgumentOutOfRangeException with the offending unit in it. Nobody calls the new route yet, so no existing import starts failing because of it, and the older methods keep their behavior. The exception type needs the System namespace imported.

I leave areas and volumes alone. Their values are used as magnitudes rather than subtracted from one another at large offsets, so a relative error of a few parts in a hundred million is harmless there. Spreading the route to them would mean two more tables of factors with no clear benefit. The limit should be stated openly, so the header comment says that the precise overloads cover lengths and points only.

Two comments need attention. The header describes how the Normalize overloads work, and it should now say that a second path exists, that it skips the feet step and that it throws where the other yields null. The remark beside the float cast remains true, but it is the spot where someone worried about precision will land, so it should point to the alternative.

A test should pin the two survey coordinates above: the precise results must differ by 12 mm within a tiny tolerance, for the bare overload and for a full point with mixed units on its axes. One case per length unit guards the factors, a negative coordinate confirms the sign carries through, and an enum value outside the list must throw. It is also worth asserting that Normalize and NormalizePrecise agree to float accuracy on a small length such as 250 centimeters, since that would confirm my reading of the shared unit.

@@ -5,7 +5,12 @@
  * feet, square feet or cubic feet. The Normalize overloads then pass that quantity to
  * EnglishToMetric and return a double. A unit missing from a switch yields null, and the Normalize
  * overloads hand that null straight on to EnglishToMetric.
+ *
+ * The NormalizePrecise overloads are a separate path for lengths and points only. They scale the
+ * source unit straight to millimeters in double precision, without the step through feet, and
+ * throw on a unit they do not list.
  */
+using System;
 using Telvovel.eDesign.GBXML.Elements;
 using MathNet.Spatial.Euclidean;
 
@@ -13,6 +18,13 @@
 {
     internal static class UnitNormalizer
     {
+        // A foot is defined as exactly 304.8 mm; the other English lengths are multiples or
+        // fractions of it. Only the NormalizePrecise overloads use these factors.
+        private const double MillimetersPerInch = 25.4;
+        private const double MillimetersPerFoot = 304.8;
+        private const double MillimetersPerYard = 914.4;
+        private const double MillimetersPerMile = 1609344.0;
+
         /// <summary>
         /// Each coordinate is converted independently as a length in its own units.
         /// </summary>
@@ -21,11 +33,28 @@
             return new Point3D(Normalize(point.X), Normalize(point.Y), Normalize(point.Z));
         }
 
+        /// <summary>
+        /// Converts each coordinate to millimeters in double precision, so that points far from the
+        /// origin keep the small distances between them.
+        /// </summary>
+        public static Point3D NormalizePrecise(CartesianPoint point)
+        {
+            return new Point3D(NormalizePrecise(point.X), NormalizePrecise(point.Y), NormalizePrecise(point.Z));
+        }
+
         public static double Normalize(NumberValue<LengthUnits> length)
         {
             return eDesign.UnitsOfMeasure.Units.EnglishToMetric(NormalizeUnit(length));
         }
 
+        /// <summary>
+        /// Converts a measured length to millimeters in double precision.
+        /// </summary>
+        public static double NormalizePrecise(NumberValue<LengthUnits> length)
+        {
+            return NormalizePrecise((double)length.Value, length.Units);
+        }
+
         public static double Normalize(NumberValue<AreaUnits> area)
         {
             return eDesign.UnitsOfMeasure.Units.EnglishToMetric(NormalizeUnit(area));
@@ -39,6 +68,7 @@
         public static eDesign.UnitsOfMeasure.DimensionedQuantity NormalizeUnit(NumberValue<LengthUnits> length)
         {
             // The cast to float means every later conversion step runs in single precision.
+            // NormalizePrecise avoids it for callers that need exact millimeters.
             return NormalizeUnit((float)length.Value, length.Units);
         }
 
@@ -71,6 +101,37 @@
                     return new eDesign.UnitsOfMeasure.Length_Foot_MM(value / 12f);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Scales a length straight to millimeters in double precision, for example 250 cm gives 2500
+        /// and 2 yards gives 1828.8. An unlisted unit throws rather than giving a number that looks
+        /// like a valid length.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The unit has no millimeter factor.</exception>
+        public static double NormalizePrecise(double value, LengthUnits lengthUnit)
+        {
+            switch (lengthUnit)
+            {
+                case LengthUnits.Centimeters:
+                    return value * 10d;
+                case LengthUnits.Decimeters:
+                    return value * 100d;
+                case LengthUnits.Millimeters:
+                    return value;
+                case LengthUnits.Meters:
+                    return value * 1000d;
+                case LengthUnits.Miles:
+                    return value * MillimetersPerMile;
+                case LengthUnits.Yards:
+                    return value * MillimetersPerYard;
+                case LengthUnits.Feet:
+                    return value * MillimetersPerFoot;
+                case LengthUnits.Inches:
+                    return value * MillimetersPerInch;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(lengthUnit), lengthUnit, "No millimeter conversion for this length unit.");
+            }
         }
 
         /// <summary>
